In the row of comment image attachments, the first and last tiles do not look like the rest. Their edge spacing is taken out of the tile itself, so the picture inside ends up narrower than its neighbours instead of square. A comment with a single image also gets spacing only on the left and none on the right. Every picture in the row should be the same square size whatever its position, with the edge spacing added outside it, and a lone tile should have both its left and right spacing.

The bind code computes one number, imageSizePixels, as a fifth of the screen height, and uses it for the minimum and maximum of both width and height. Further down, the same image view receives padding according to position: on the left for position 0, on the right for the last position, zero for the others. Both halves look fine alone. Together they clash, because a view's minimum and maximum width describe the whole view, padding included. The padding is therefore carved out of the square instead of being placed beside it.

On a 1920 px tall screen imageSizePixels is 384. Suppose the two dimensions behind the left spacing add up to 48 px on some device. Today the first tile is held to 384 px wide, 48 of which are padding, so the picture gets an area of 336 by 384. A middle tile shows 384 by 384. If the right spacing adds up to 64 px, the last picture gets only 320 by 384. The spacing is meant to set the row off from its edges, yet it visibly changes the size of the pictures at both ends.

The single-tile case has a separate cause. The position checks form an if / else if chain, and the current comment admits that position 0 wins. With one item, position 0 is also ItemCount - 1, but the second branch is never reached, so the tile has left padding and nothing on the right. Nothing about the two edges makes them exclusive. A tile can be first and last at once, so I want two independent questions, each answered with either a spacing or zero.

I start by settling both paddings before any size is set. The left one is non-zero only at position 0, the right one only at ItemCount - 1, and each keeps the dimensions it uses now: spacingDefault plus attachmentIndicatorWidth on the left, spacingDouble plus attachmentIndicatorWidth on the right. The tile width is then the image side plus both paddings, and that sum goes into the minimum and maximum width. The height stays at the image side, since there is no vertical padding. With the same assumed values, the first tile becomes 432 px wide, the last 448, and a lone tile 496, and each leaves a 384 by 384 area for the picture.

The Picasso request has to follow. Fit takes its target from the view's own dimensions, and those now include the padding at the edges. For the 432 px tile that would mean preparing a 432 by 384 bitmap and then showing it in a 384 px square, which brings the mismatch back in a new form. I ask for imageSizePixels by imageSizePixels with Resize instead and keep CenterCrop, so the scaling and cropping rule is the same but the target is the visible square. Picasso does not accept Fit and Resize on one request, so Fit has to go rather than sit beside it.

There is a second benefit to Resize. Tile widths now differ by position, and a recycled view may still carry the width it was laid out with somewhere else in the row. A request that measures the view could pick up that old width, while an explicit size depends only on the screen height. For a middle tile the requested size is the same 384 by 384 that the view is meant to have today, so I expect no visible difference there.

I consider two alternatives. Margins on the item's layout parameters would also keep spacing out of the picture, but they would tie this code to the kind of parameters the item layout uses, and the spacing would stop being part of the view that takes the tap. An item decoration on the RecyclerView would be the more general tool, but it belongs to whoever owns the list, and the comment list adapter simply builds this one from the image files and the tap subject. Keeping the work in the bind leaves that construction exactly as it is.

Recycling needs care, because the width is now position-dependent as well as the padding. The existing final branch zeroes the padding for middle tiles for precisely this reason. If all four paddings and all four size limits are written unconditionally on every bind, a holder that moves from the last position to the middle goes back from 448 px to 384 px and loses its right padding, with no special branch to reset it. That makes the trailing if chain redundant, and its comments go with it.

What a user notices is limited: the end pictures become as large as the others, the row grows by the two edge spacings, and a single image gains its right spacing. The tap listener still sits on the same view and still sends the same AttachmentId, and the padding remains inside the area that responds to a tap. The one thing that still has to be checked is the item layout: these limits only matter if it lets the image view size itself, which it probably does, given that the sizes are set here.

A test should bind positions 0, 1 and 2 of a three-item row and assert that minimum width less left and right padding equals the minimum height each time. It should also bind a one-item row and expect both paddings to be non-zero, and bind one holder first at the last position and then at a middle one, expecting zero padding and a square minimum size afterwards. The header comment and the note on the size fraction should say plainly that the square is the picture, not the padded tile.

@@ -1,9 +1,10 @@
 /*
  * Binds a comment's attachments into a row of square image tiles and loads each image from its
  * blob URL with Picasso. Taps are reported as the attachment's Guid through a subject that the
- * caller supplies. Tile size follows the screen height, and the first and last tiles get extra
- * edge padding.
+ * caller supplies. Image size follows the screen height and is the same for every tile. The first
+ * and last tiles are wider than the rest by their edge padding, which lies outside the image.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -28,6 +29,9 @@
         private readonly Dictionary<int, CommentAttachment> _commentAttachments;
         public override int ItemCount => _commentAttachments.Count;
 
+        /// <summary>
+        /// Side of the visible image as a share of the screen height, edge padding not included.
+        /// </summary>
         private readonly float _imageScreenPercentage = .2f;
 
         public CommentIndexImageRecyclerAdapter(IEnumerable<CommentAttachment> data, Subject<Guid> onAttachmentTapped)
@@ -42,6 +46,22 @@
             return new CommentIndexImageRecyclerAdapterViewHolder(view);
         }
 
+        // A single tile is both first and last, so the two edges are decided independently.
+        private int GetLeftEdgePadding(Context context, int position)
+        {
+            return position == 0 ? GetEdgePadding(context, Resource.Dimension.spacingDefault) : 0;
+        }
+
+        private int GetRightEdgePadding(Context context, int position)
+        {
+            return position == ItemCount - 1 ? GetEdgePadding(context, Resource.Dimension.spacingDouble) : 0;
+        }
+
+        private static int GetEdgePadding(Context context, int spacingResourceId)
+        {
+            return Utils.GetResourceDimensionPixelSize(context, spacingResourceId) + Utils.GetResourceDimensionPixelSize(context, Resource.Dimension.attachmentIndicatorWidth);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // An out-of-range position leaves the holder as it was.
@@ -54,16 +74,24 @@
             var commentAttachment = _commentAttachments[position];
             var attachment = commentAttachment.Attachment;
             var screenHeight = viewHolder.Image.Context.Resources.DisplayMetrics.HeightPixels;
-            // Each tile side is 20% of the screen height; for example, a 1920 px tall screen gives
-            // 384 px tiles.
+            // Each image side is 20% of the screen height; for example, a 1920 px tall screen gives
+            // 384 px images.
             var imageSizePixels = (int)(screenHeight * _imageScreenPercentage);
-            viewHolder.Image.SetMinimumWidth(imageSizePixels);
+            var leftPadding = GetLeftEdgePadding(viewHolder.Image.Context, position);
+            var rightPadding = GetRightEdgePadding(viewHolder.Image.Context, position);
+            // The width limits of a view include its padding, so the padding is added on top to
+            // keep the image square.
+            var tileWidthPixels = imageSizePixels + leftPadding + rightPadding;
+            // Padding and sizes are set on every bind because recycled holders keep the values
+            // from an earlier position.
+            viewHolder.Image.SetPadding(leftPadding, 0, rightPadding, 0);
+            viewHolder.Image.SetMinimumWidth(tileWidthPixels);
             viewHolder.Image.SetMinimumHeight(imageSizePixels);
-            viewHolder.Image.SetMaxWidth(imageSizePixels);
+            viewHolder.Image.SetMaxWidth(tileWidthPixels);
             viewHolder.Image.SetMaxHeight(imageSizePixels);
-            // Fit and CenterCrop scale the image to fill the tile and crop the overflow. The
-            // placeholder shows until loading finishes.
-            Picasso.Get().Load(attachment.BlobUrl).Placeholder(ImageResources.Placeholder_60dp).Fit().CenterCrop().Into(viewHolder.Image);
+            // Resize and CenterCrop scale the image to fill the square and crop the overflow. Fit
+            // would measure the view with its padding. The placeholder shows until loading finishes.
+            Picasso.Get().Load(attachment.BlobUrl).Placeholder(ImageResources.Placeholder_60dp).Resize(imageSizePixels, imageSizePixels).CenterCrop().Into(viewHolder.Image);
 
             // Replaces any listener left from an earlier bind, so a recycled tile reports its
             // current attachment.
@@ -71,24 +99,6 @@
             {
                 _onAttachmentTapped.OnNext(commentAttachment.AttachmentId);
             }));
-
-            // With a single tile, position 0 wins and only the left padding is applied.
-            if (position == 0)
-            {
-                var leftMargin = Utils.GetResourceDimensionPixelSize(viewHolder.Image.Context, Resource.Dimension.spacingDefault) + Utils.GetResourceDimensionPixelSize(viewHolder.Image.Context, Resource.Dimension.attachmentIndicatorWidth);
-                viewHolder.Image.SetPadding(leftMargin, 0, 0, 0);
-            }
-            else if (position == ItemCount - 1)
-            {
-                var rightMargin = Utils.GetResourceDimensionPixelSize(viewHolder.Image.Context, Resource.Dimension.spacingDouble) + Utils.GetResourceDimensionPixelSize(viewHolder.Image.Context, Resource.Dimension.attachmentIndicatorWidth);
-                viewHolder.Image.SetPadding(0, 0, rightMargin, 0);
-            }
-            else
-            {
-                // Zeroing is needed because recycled holders keep the padding from an earlier
-                // first or last position.
-                viewHolder.Image.SetPadding(0, 0, 0, 0);
-            }
         }
     }
 }
